Event search rows show the event, promoter, venue and town names exactly as the search service sends them. A missing name leaves an empty cell, and stray spaces or line breaks push the row out of shape. Each name should sit on one line with single spaces. Where a name is missing or blank, the row should read "Unnamed event", "Promoter not given" or "Venue not given", so people can tell a gap in the data from a display fault. A missing town should come through as empty text.

The row mapping copies four pieces of text straight from the search result: Name into EventName, PromoterName into PromoterName, VenueName into Venue and VenueTown into VenueTown. Nothing looks at the content on the way. Whatever the service holds, including padding, tabs, line breaks or no value at all, becomes what the row offers for display. An empty promoter cell looks the same whether the data has no promoter or the list has failed to draw it, and that ambiguity is what I want to remove.

This mapping is the right spot because it is where a search item turns into something meant for a person to read. Changing the row view model instead would put the wording into a type that simply carries values here, and a fix in the markup would have to be repeated for every column and would probably still leave line breaks inside the text. A plain trim is not enough either: it handles the ends of a name but leaves a line break or a double space in the middle. So I want one small private helper that takes the text and a fallback, with the three fallback texts kept together as constants at the top of the class.

Take an item whose Name is "  Summer", a line break, then "Gala ". Today EventName receives exactly that, padding and break included. With the helper, the text is split on white space, empty pieces are dropped and the rest is joined with one space, so EventName becomes "Summer Gala". Take another item whose PromoterName is null. Today the row gets null; afterwards it gets "Promoter not given". A VenueName of three spaces is passed on as three spaces today and becomes "Venue not given". A name that is already clean, such as "Winter Ball", comes out equal to what went in.

The town needs slightly different treatment. It accompanies the venue, and a second apology next to "Venue not given" would only add noise, so its fallback is empty text. That does mean a null town now arrives as an empty string, which should look the same in a row but is a difference for any code that compares it with null. Splitting on white space also covers non-breaking spaces, which I am happy with, since the aim is a tidy single line.

The date, show code, doors time and venue number keep their present expressions, and the total count returned beside the rows is untouched. The mapping remains a deferred Select, so the tidying happens as each row is produced. One thing still has to be checked: whether anything downstream treats EventName or Venue as data instead of display text once a row is picked. ShowCode is probably what identifies the event, in which case the new wording stays on screen, where it belongs. The comment at the head of the file describes the mapping, so it should mention the tidied names and fallback texts too.

A test should feed a successful response with one untidy item and one item lacking all four texts, then enumerate the data, because nothing is mapped until then. It should pin the single-line result, the three exact fallback texts, the empty town, and a clean name passing through unchanged. Both items need a show date, a show time and a parsable doors time, since the mapping still relies on those being present.

@@ -1,7 +1,8 @@
 /*
  * Loads pages of event search results for an incrementally loading list, filtered by partner site,
  * optional promoter, date range and search term as read from the properties at call time. Results
- * are fetched by offset and mapped lazily to row view models, and a failed search gives an empty
+ * are fetched by offset and mapped lazily to row view models, with names tidied onto one line and a
+ * fallback text where the event, promoter or venue name is blank. A failed search gives an empty
  * page with a zero total.
  */
 using AccessControl.Core.Services.Interfaces;
@@ -13,6 +14,11 @@
 
 public class EventSearchIncrementalSource : IIncrementalSource<EventSearchResultItemViewModel>
 {
+	// Shown in a result row where the name is missing or blank.
+	private const string UnnamedEventText = "Unnamed event";
+	private const string NoPromoterText = "Promoter not given";
+	private const string NoVenueText = "Venue not given";
+
 	private readonly IEventSearchService _eventService;
 	private readonly ILogger<EventSearchIncrementalSource> _logger;
 
@@ -41,13 +47,14 @@
 			var data = eventsResponse.Value.Items.Select(sourceItem => new EventSearchResultItemViewModel
 			{
 				Date = sourceItem.ShowDate!.Value.Date.AddHours(sourceItem.ShowTime!.Value.Hour).AddMinutes(sourceItem.ShowTime.Value.Minute),
-				EventName = sourceItem.Name,
-				PromoterName = sourceItem.PromoterName,
+				EventName = ToRowText(sourceItem.Name, UnnamedEventText),
+				PromoterName = ToRowText(sourceItem.PromoterName, NoPromoterText),
 				ShowCode = sourceItem.Code.GetValueOrDefault(),
-				Venue = sourceItem.VenueName,
+				Venue = ToRowText(sourceItem.VenueName, NoVenueText),
 				DoorsOpen = TimeOnly.Parse(sourceItem.DoorsOpen!),
 				VenueNumber = sourceItem.VenueNumber,
-				VenueTown = sourceItem.VenueTown
+				// The town only accompanies the venue, so a missing one stays empty.
+				VenueTown = ToRowText(sourceItem.VenueTown, string.Empty)
 			});
 
 			return (eventsResponse.Value.TotalCount ?? 0, data);
@@ -55,4 +62,16 @@
 
 		return (0, Enumerable.Empty<EventSearchResultItemViewModel>());
 	}
+
+	// Puts a name on one line for a result row: outer white space goes, and each inner run of
+	// spaces, tabs or line breaks becomes one space. A missing or blank name gives the fallback.
+	private static string ToRowText(string? text, string fallback)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return fallback;
+		}
+
+		return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
